The rectangle test in MapCollider reports collisions that do not happen. Near a corner of the rectangle the character's circle can be clearly outside, yet it still counts as a hit. Traps using the rectangle form therefore fire early when the player passes diagonally near a corner. The test should report a hit only when the character's circle actually touches or overlaps the rectangle. The boundary rule should match the circle test, where touching counts as a hit.

SquareColliderRun runs two kinds of test. Four checks test whether the target center lies within the character radius of each corner. The last check tests whether the center lies strictly inside the rectangle after it is grown by that radius on every side. The grown rectangle has square corners. The true set of centers whose circle touches the box has rounded corners, each a quarter circle around a box corner. So the last check accepts every point in the square gap between a box corner and that quarter circle. Once it accepts those points, the four corner checks add almost nothing, because every point they accept also lies in the grown rectangle except the few points on its edge where a corner's circle touches it, such as (1.5, 1). The comment says the grown rectangle "catches edge overlaps", but it also catches corner regions where nothing overlaps.

Take a 2 by 2 box at the origin and a character radius of 0.5, with the center at (1.4, 1.4). The squared distance to the corner (1, 1) is 0.32, which is above 0.25, so no corner check fires. Both coordinates are below 1.5, though, so the grown-rectangle check sets type to Collided. The circle does not touch the box, yet the hit is permanent. A second problem is that the boundary rules differ. The corner checks use <=, the grown-rectangle check uses strict < and >, and the circle test uses <=. For a center at (1.5, 0), which touches the right edge exactly, the present code reports no hit. The circle form would report a hit for the same kind of touch.

The standard fix for a circle against an axis-aligned rectangle is to clamp the center into the rectangle on each axis. That gives the closest point, and the squared distance to it is compared with the squared radius. This single test replaces all five checks. It is exact on edges, at corners and inside the box, where the distance is zero. I could try to keep the current structure and add "and not in a corner gap" conditions to the grown-rectangle check. That means several more comparisons that would duplicate the corner checks, and the result is harder to read than one clamp. I put the clamp in a small private method next to SetPoints. Its min and max corners are leftLower and rightUp, which SetPoints already refreshes from the collider position. Mathf comes from UnityEngine, which the file already imports.

The new rule uses <=, like the circle test. A center exactly at distance radius from the box now counts as a hit, so (1.5, 0) goes from a miss to a hit, and (1.4, 1.4) goes from a hit to a miss. Deep overlaps such as (0, 0) hit as before, and far misses such as (3, 0) still miss. The corner fields stay and SetPoints still fills them, so nothing else in the class changes. The constructors, the public type field and the flow of myFixedUpdate all stay the same. The trap code builds rectangle colliders and reads type after myFixedUpdate, so it works unchanged and sees fewer false hits.

A test should pin down the diagonal near-miss at (1.4, 1.4) and the exact edge touch at (1.5, 0). It should also cover an exact corner touch, such as a center at (1 + 0.5/√2, 1 + 0.5/√2), within float tolerance. It should also check that a point inside the box hits.

@@ -80,6 +80,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the target center lies within the character radius of the rectangle, measured
+	/// from the closest point of the rectangle to that center.
+	/// </summary>
+	private bool RectOverlapsTarget()
+	{
+		float closestX = Mathf.Clamp(targetPos.x, leftLower.x, rightUp.x);
+		float closestY = Mathf.Clamp(targetPos.y, leftLower.y, rightUp.y);
+		float dx = targetPos.x - closestX;
+		float dy = targetPos.y - closestY;
+		return dx * dx + dy * dy <= targetCollider.radius * targetCollider.radius;
+	}
+
 	public void myFixedUpdate()
 	{
 		switch (type) 
@@ -125,39 +138,12 @@
 
 		targetPos = targetTr.position + targetCollider.adjust;
 		
-		// Each corner check hits when the character's center lies within its radius of that
-		// corner.
-		if((targetPos.x - leftLower.x) * (targetPos.x - leftLower.x) + (targetPos.y - leftLower.y) * (targetPos.y - leftLower.y) <= targetCollider.radius * targetCollider.radius)
+		// The distance to the closest point of the rectangle decides the hit, so corners count only
+		// within the character radius. For a 2 by 2 box at the origin and a radius of 0.5, a center
+		// at (1.5, 0) hits while a center at (1.4, 1.4) misses.
+		if(RectOverlapsTarget())
 		{
 			type = ColliderType.Collided;
-			return;
-		}
-		
-		if((targetPos.x - leftUp.x) * (targetPos.x - leftUp.x) + (targetPos.y - leftUp.y) * (targetPos.y - leftUp.y) <= targetCollider.radius * targetCollider.radius)
-		{
-			type = ColliderType.Collided;
-			return;
-		}
-		
-		if((targetPos.x - rightLower.x) * (targetPos.x - rightLower.x) + (targetPos.y - rightLower.y) * (targetPos.y - rightLower.y) <= targetCollider.radius * targetCollider.radius)
-		{
-			type = ColliderType.Collided;
-			return;
-		}
-		
-		if((targetPos.x - rightUp.x) * (targetPos.x - rightUp.x) + (targetPos.y - rightUp.y) * (targetPos.y - rightUp.y) <= targetCollider.radius * targetCollider.radius)
-		{
-			type = ColliderType.Collided;
-			return;
-		}
-		
-		// The rectangle grown by the character radius on every side catches edge overlaps. For a 2
-		// by 2 box at the origin and a radius of 0.5, any center strictly between -1.5 and 1.5 on
-		// both axes hits.
-		if(targetPos.x > leftLower.x - targetCollider.radius && targetPos.x < rightLower.x + targetCollider.radius && targetPos.y > leftLower.y - targetCollider.radius && targetPos.y < leftUp.y + targetCollider.radius)
-		{
-			type = ColliderType.Collided;
-			return;
 		}
 	}
 }
